A business profile carries three address sets, but nothing gives any of them as readable text. Code that needs an address for a letter, receipt or screen has to know which loosely named fields belong together and handle the blank ones itself.

Let callers ask a profile for its main address, its M_ address or its DBA address as a single line: street, any suite or second line, city, then state and ZIP together. Blank fields should leave no stray commas, and a wholly blank address should give an empty string. Stored values must not change.

The class today is a plain holder of values. Its header comment says outright that the type has no logic, and the address fields are independent auto-properties. Anyone who wants the address as text has to collect the pieces and join them by hand.

That is more awkward than it sounds, because the fields of one address are not declared together. Suite, Street, City, State and ZIP sit in one run, but AddressLine2 comes later, directly after M_ZIP and directly before MAddressLine2. Someone reading only the neighbourhood of M_ZIP could easily take AddressLine2 for part of the M_ set.

The mobile application's data layer supports the other reading: it fills City, State and ZIP from a request and then puts the request's address2 into AddressLine2. So AddressLine2 goes with the unprefixed fields, and MAddressLine2, by its prefix, goes with M_Street and the rest. I want that pairing written down where the fields are declared and used once in code, so that each consumer does not have to work it out again.

The three sets also differ in shape. The main one has both a suite and a second line, the M_ one has a second line but no suite, and the DBA one has a suite but no second line. One private formatter taking six parts can serve all of them, with null passed for a part the set does not have. Since it must skip null parts anyway, the missing field needs no special case, and punctuation cannot drift between the three results.

I prefer methods to read-only properties. The entity probably passes through a data-access layer, as the virtual navigation suggests, and may also be serialised somewhere. A new public property could show up in a mapping or a payload where nobody asked for it, while a method normally does not. The cost is that these calls most likely cannot be translated inside a database query, so a caller should load the entity first and format it afterwards.

The order is street, suite, second line, city, and then state with ZIP. Parts are separated by a comma and a space, except that state and ZIP have only a space between them. To get that, I join state and ZIP first and feed the result through the same blank check as every other part. If both are blank, the joined text is empty and drops out; if only one is present, it stands alone with no leading or trailing space.

Take a profile with Street "12 Main St", Suite null, AddressLine2 "Floor 2", City "Austin", State "TX" and ZIP "78701". At present the object offers only those six separate values, and a simple comma join of them gives "12 Main St, , Floor 2, Austin, TX, 78701", with a hole where the suite would be. With the new method the same profile gives "12 Main St, Floor 2, Austin, TX 78701".

A sparser case is a DBA set where DBAStreet is an empty string, DBASuite and DBAState are null, DBACity is " Austin " and DBAZip is "78701". The result is "Austin, 78701": the empty street leaves nothing behind, the city loses its outer spaces, and the ZIP takes the last position by itself. If every DBA field is blank, the result is an empty string rather than null, so a caller can test it or print it directly.

I considered falling back to the main address when the DBA set is blank, and decided against it. A blank set may mean that the two addresses are the same or that nobody has answered yet, and these fields cannot tell the two apart. Returning an empty string leaves that choice to the caller, who can ask for the main address next if that suits the purpose.

Trimming applies only to the text being built. The formatter receives strings and never assigns to a property, so the stored values stay exactly as they were written, which is what the header promises. It does no validation either: a malformed ZIP appears in the output as it is, apart from outer whitespace, and checking it remains the job of the code that fills the object. Nor does it drop duplicates, so if Suite and AddressLine2 hold the same text, both are printed. Hiding that would mean guessing at intent.

The header comment has to change along with this, because its claim that the type has no logic stops being true. I keep its statements about exact storage and about validation elsewhere, and add that the only logic is read-only address formatting. The formatter collects its parts in a list, so the file also needs System.Collections.Generic, which is part of the standard library.

For existing callers nothing moves. Every property keeps its name, type and accessors, and no constructor is introduced, so code that creates the object and assigns Street or ZIP compiles and behaves as before. Since the class is partial, it is still worth checking that no other part of it declares a member with one of the new names.

Tests should pin down the full main address with all six fields filled, including the order of suite before second line and the single space between state and ZIP. They should cover a missing part in the middle, state without ZIP, ZIP without state, whitespace-only values, and an entirely blank set for each of the three methods. One case should fill AddressLine2 and MAddressLine2 with different text and assert that each appears only in its own address, since that is the mix-up the declaration order invites. A last one should check that a padded City still has its spaces after formatting.

@@ -2,10 +2,12 @@
  * Holds one merchant's business profile: tax and legal identity, several address sets, operating
  * and point-of-sale answers, and external record identifiers. Each instance points to its owning
  * merchant through MerchantId and the MerchantBasicInformation navigation. That merchant lists it
- * in its BusinessDetail collection. The type has no logic, so values are stored exactly as
- * written, and any checking of tax IDs, ZIP codes or URLs has to happen in the code that fills it.
+ * in its BusinessDetail collection. Values are stored exactly as written, and any checking of tax
+ * IDs, ZIP codes or URLs has to happen in the code that fills it. The only logic here is the
+ * read-only formatting of an address set into one line, which never changes a stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TwilioMessageServices.Entities
 {
@@ -40,11 +42,25 @@
         public string YearsInBusiness { get; set; }
         public string OrganizationType { get; set; }
         public string BusinessURL { get; set; }
+        /// <summary>
+        /// Suite, Street, City, State and ZIP form the main address set together with AddressLine2,
+        /// which is declared further down; GetBusinessAddress puts them in reading order.
+        /// </summary>
         public string Suite { get; set; }
         public string Street { get; set; }
         public string City { get; set; }
         public string State { get; set; }
         public string ZIP { get; set; }
+
+        /// <summary>
+        /// Returns Street, Suite, AddressLine2, City, State and ZIP as one line. Blank fields are
+        /// skipped, and the result is an empty string when all of them are blank.
+        /// </summary>
+        public string GetBusinessAddress()
+        {
+            return FormatAddress(Street, Suite, AddressLine2, City, State, ZIP);
+        }
+
         public string BusinessPhoneNumber { get; set; }
         public string Status { get; set; }
         public string MerchantSuriFilePath { get; set; }
@@ -59,18 +75,43 @@
         public Nullable<int> PrimaryUseId { get; set; }
         public bool IsAcceptTip { get; set; }
         public string ProductAndServices { get; set; }
+        /// <summary>
+        /// M_Street, M_City, M_State and M_ZIP form an address set of their own. Its second line is
+        /// MAddressLine2; AddressLine2, declared between them, belongs with Street instead.
+        /// </summary>
         public string M_Street { get; set; }
         public string M_City { get; set; }
         public string M_State { get; set; }
         public string M_ZIP { get; set; }
         public string AddressLine2 { get; set; }
         public string MAddressLine2 { get; set; }
+
+        /// <summary>
+        /// Returns M_Street, MAddressLine2, M_City, M_State and M_ZIP as one line, under the same
+        /// rules as GetBusinessAddress. This set has no suite field.
+        /// </summary>
+        public string GetMAddress()
+        {
+            return FormatAddress(M_Street, null, MAddressLine2, M_City, M_State, M_ZIP);
+        }
+
         public string DBAName { get; set; }
         public string DBAStreet { get; set; }
         public string DBASuite { get; set; }
         public string DBACity { get; set; }
         public string DBAZip { get; set; }
         public string DBAState { get; set; }
+
+        /// <summary>
+        /// Returns DBAStreet, DBASuite, DBACity, DBAState and DBAZip as one line, under the same
+        /// rules as GetBusinessAddress. This set has no second line, and a blank set gives an empty
+        /// string; it does not fall back to the main address.
+        /// </summary>
+        public string GetDBAAddress()
+        {
+            return FormatAddress(DBAStreet, DBASuite, null, DBACity, DBAState, DBAZip);
+        }
+
         public Nullable<bool> IsInventoryManageByPos { get; set; }
         public Nullable<bool> IsPrintKitchenBar { get; set; }
         public Nullable<bool> IsCashDrawer { get; set; }
@@ -119,5 +160,37 @@
         /// subclass that loads it on demand.
         /// </summary>
         public virtual MerchantBasicInformation MerchantBasicInformation { get; set; }
+
+        /// <summary>
+        /// Joins the parts of one address set with commas, keeping state and ZIP together with only
+        /// a space between them. Pass null for a part the set does not have.
+        /// </summary>
+        private static string FormatAddress(string street, string suite, string addressLine2,
+            string city, string state, string zip)
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, street);
+            AddAddressPart(parts, suite);
+            AddAddressPart(parts, addressLine2);
+            AddAddressPart(parts, city);
+
+            List<string> stateAndZip = new List<string>();
+            AddAddressPart(stateAndZip, state);
+            AddAddressPart(stateAndZip, zip);
+            AddAddressPart(parts, string.Join(" ", stateAndZip));
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value, or nothing when it is blank, so no empty separator is left.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
